With auto-detection on, the second sentence from an unknown station or tracked object creates its report, but that sentence is thrown away, so the new report stays empty until a third one arrives. For slow senders that is a long gap. The first sighting also stays on record after the report exists, so a report deleted soon afterwards can come back on a single sentence.

A newly detected report should deliver the sentence that created it, after the configuration change is announced, and creating it should use up the earlier sighting. This applies to both CRD and POS.

Auto-detection works in two steps today. The first sentence with an unknown StationId or TrackedObjectId is noted as a candidate with the current system time. The second one finds that candidate through TryGetValue, builds a config with CreateForDescriptor, appends it to Config, adds the report and raises ConfigChanged. The promotion stops there. The comment in the CRD branch says outright that the triggering sentence is not published and that the candidate entry stays until the cleanup removes it. The POS branch has the same shape and the same two gaps.

The lost sentence is the more noticeable of the two. It has already been parsed, and the report it belongs to has just come into being, yet nothing joins them. Take station A, heard at 10 s, 40 s and 70 s. Under the present lines the sentence at 10 s records the candidate, the one at 40 s creates the report and is dropped, and the report can get its first value only at 70 s. Under the new lines the report publishes the 40 s sentence as soon as it exists. Decode's result for that sentence does not change, because the auto-detect branch already sets success to true for both sightings.

The leftover candidate is subtler. Suppose A is promoted at 40 s and an operator deletes the report at 45 s. The entry from 10 s is still in potentialNewCrdItems, because the cleanup comment gives a candidate between 60 and 120 seconds. One more sentence at 50 s finds that entry and recreates the report at once, although the rule is meant to need two sightings. If promotion consumes the entry, the sentence at 50 s is a first sighting again and only a further one brings the report back. I read that as the intent of the two-step rule, and it is a change an operator can notice.

For the candidate I swap TryGetValue for TryRemove in the condition itself instead of removing the entry further down. The test and the removal then become one atomic step on the concurrent dictionary, so a given sighting can be spent only once, even with the timer callback working on the same dictionary. If the timer purges the entry first, TryRemove returns false and the sentence is recorded as a fresh candidate, which is also what happens today when the entry is already gone.

For the sentence, the decode branch needs the report that was just created, and AddCrdReport and AddPosReport return nothing at present. I could look the report up again by id, but that leans on the descriptor matching the id and hides the case where adding fails. Returning the report from the add methods is more direct: they give back the new object, or null when TryAdd finds the descriptor taken. Any other caller, probably the configuration sync, can ignore the return value, and attaching the data source still happens only after a successful TryAdd.

Order matters. I publish after NotifyConfigChanged, not before. The owning Nasnet class forwards ConfigChanged as its own configuration notification, so anything that attaches to the new report in response gets the chance to do so before the first sentence goes out. It also means the new configuration has been announced even if Publish were to throw.

The null case deserves care. If a report with the same descriptor appears between the lookup and the add, the add method returns null and the conditional call skips publishing. The config is still appended and the event still raised, exactly as now, so that rare race is no worse than before. Latency needs no extra work as far as I can tell, since it is probably settled on the sentence before this branch, as it would be for a known station; that is worth checking, along with Publish accepting the sentence as it does there.

Tests should pin this down for both kinds. Two sentences from one unknown id should leave one report that has published exactly the second, with ConfigChanged raised once and before the publication. Deleting that report through UpdateConfig and sending one more sentence should create nothing, and a second should create it again. The comments on candidate lifetime and on the candidate dictionaries also have to change, since an entry can now end early.

@@ -27,7 +27,7 @@
         /// <summary>
         /// This serves both as the timer interval and as the maximum candidate age. A candidate
         /// first seen at 10 s survives the tick at 60 s (age 50) and is removed at 120 s (age 110),
-        /// so a candidate lives between 60 and 120 seconds.
+        /// so a candidate that is not seen again lives between 60 and 120 seconds.
         /// </summary>
         private static readonly TimeSpan CleanupPeriod = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -38,7 +38,8 @@
         private readonly ConcurrentDictionary<string, PosReceiveReport> posReports;
         /// <summary>
         /// These map an unknown id to the system time it was first seen; a second sighting while
-        /// the entry exists triggers auto-creation.
+        /// the entry exists takes it out and triggers auto-creation, so a report that is removed
+        /// later needs two new sightings to come back.
         /// </summary>
         private readonly ConcurrentDictionary<string, TimeSpan> potentialNewCrdItems;
         private readonly ConcurrentDictionary<string, TimeSpan> potentialNewPosItems;
@@ -218,26 +219,29 @@
 
         /// <summary>
         /// If another report already uses this descriptor, TryAdd fails, and the new report is
-        /// neither stored nor attached to the data-source tree.
-        /// </summary>
-        private void AddCrdReport(ReceiveReportConfig config)
+        /// neither stored nor attached to the data-source tree. Returns the added report, or null
+        /// in that case.
+        /// </summary>
+        private CrdReceiveReport AddCrdReport(ReceiveReportConfig config)
         {
             var report = new CrdReceiveReport(config);
 
-            if (this.crdReports.TryAdd(report.Descriptor, report))
-            {
-                this.crdReportsDataSource.AddChild(report.DataSource);
-            }
-        }
-
-        private void AddPosReport(ReceiveReportConfig config)
+            if (!this.crdReports.TryAdd(report.Descriptor, report))
+                return null;
+
+            this.crdReportsDataSource.AddChild(report.DataSource);
+            return report;
+        }
+
+        private PosReceiveReport AddPosReport(ReceiveReportConfig config)
         {
             var report = new PosReceiveReport(config, this.instrumentGeographic2DCrs);
 
-            if (this.posReports.TryAdd(report.Descriptor, report))
-            {
-                this.posReportsDataSource.AddChild(report.DataSource);
-            }
+            if (!this.posReports.TryAdd(report.Descriptor, report))
+                return null;
+
+            this.posReportsDataSource.AddChild(report.DataSource);
+            return report;
         }
 
         /// <summary>
@@ -335,16 +339,18 @@
                 else if (this.Config.AutoDetectMessages)
                 {
                     // The first sighting only records a candidate; a second sighting within the
-                    // candidate lifetime creates a config, appends it to Config, adds the report
-                    // and raises ConfigChanged. The sentence that triggers creation is not
-                    // published, and the candidate entry stays until the cleanup removes it. Both
-                    // branches count as success.
-                    if (this.potentialNewCrdItems.TryGetValue(crdSentence.StationId, out _))
+                    // candidate lifetime takes the candidate out, creates a config, appends it to
+                    // Config, adds the report and raises ConfigChanged. The sentence that triggers
+                    // creation is published to the new report after the event, so that handlers
+                    // can attach to the report before its first sentence. Both branches count as
+                    // success.
+                    if (this.potentialNewCrdItems.TryRemove(crdSentence.StationId, out _))
                     {
                         var newReceiveReportConfig = ReceiveReportConfig.CreateForDescriptor(crdSentence.StationId);
                         this.Config.CrdReports.Add(newReceiveReportConfig);
-                        this.AddCrdReport(newReceiveReportConfig);
+                        var newReport = this.AddCrdReport(newReceiveReportConfig);
                         this.NotifyConfigChanged();
+                        newReport?.Publish(crdSentence);
                     }
                     else
                     {
@@ -379,12 +385,13 @@
                 }
                 else if (this.Config.AutoDetectMessages)
                 {
-                    if (this.potentialNewPosItems.TryGetValue(posSentence.TrackedObjectId, out _))
+                    if (this.potentialNewPosItems.TryRemove(posSentence.TrackedObjectId, out _))
                     {
                         var newReceiveReportConfig = ReceiveReportConfig.CreateForDescriptor(posSentence.TrackedObjectId);
                         this.Config.PosReports.Add(newReceiveReportConfig);
-                        this.AddPosReport(newReceiveReportConfig);
+                        var newReport = this.AddPosReport(newReceiveReportConfig);
                         this.NotifyConfigChanged();
+                        newReport?.Publish(posSentence);
                     }
                     else
                     {
